List content decides in several separate places whether its grouping counts, and the decisions do not agree. Page break and end section treat a grouping whose group expressions are missing as no grouping, while the data element name and output fail on the same definition with a null reference. We want one consistent answer: such a list exports under its list-level name and output, just like one whose group expressions are empty. All other definitions must give the results they give today. It should also be clear in the code which grouping settings ignore this rule.

The question this class keeps asking is whether the list's grouping counts. A grouping object alone is not enough; it has to hold at least one group expression. That rule is written out in full three times: once in DataElementName, once in DataElementOutput and once in IsGrouping. PageBreak and EndSection use IsGrouping but then add a check of their own on top. So the same decision has several spellings, and I have to compare them clause by clause to know whether they agree.

They do not. IsGrouping tests Grouping for null, then GroupExpressions for null, then Count greater than zero. DataElementName and DataElementOutput test Grouping for null and go straight to GroupExpressions.Count. For a grouping whose GroupExpressions is null, the first answers false and the other two throw NullReferenceException. The middle test in IsGrouping suggests somebody considered that state possible. Whether the report model can really produce it I would still have to check, but the class should not hold two opinions about it.

Take a list whose DataElementName is "Orders", with a Grouping present and GroupExpressions null. Today IsGrouping is false, PageBreak gives PageBreakLocation.None and EndSection gives EndSection.PageBreak, so pagination treats the member as ungrouped. Reading DataElementName on that same member throws. With the new lines, DataElementName goes through IsGrouping, gets false and returns "Orders"; if the list name is empty it returns "Item". DataElementOutput converts the list's own setting instead of throwing.

Now an ordinary case: a grouping named "Region" with an empty DataElementName and one group expression. Today DataElementName enters the grouping branch, finds the empty string and falls back to "Region". Under the new lines IsGrouping is true because Count is 1, the group's element name is empty, and the group's Name is returned, so the answer is again "Region". If the group's DataElementName were "Area", both versions return "Area". These are the results that must not move.

The smallest repair would be a null test for GroupExpressions in the two data element properties. That cures the exception but leaves three copies of the rule, which is how the copies came to differ in the first place. IsGrouping already exists, is private and already has the most careful form of the test. Making it the only place that knows the rule is a better use of the same effort, and the missing-expressions case is settled as a consequence rather than by one more guard.

I also considered a private property that returns the grouping when it counts and null otherwise, so that each reader could use null-conditional access. It is tempting, but it makes the fallbacks harder to read: a null could then mean either that there is no effective grouping or that the group's own value is null. For the element name those two cases lead to different results, since an unnamed group falls back to its Name while an ungrouped list falls back to "Item". A plain boolean keeps them apart.

IsGrouping itself shrinks from three nested conditions to one expression with null-conditional access. A missing Grouping or missing GroupExpressions yields a null count, and comparing null with zero by the greater-than operator gives false in C#. A count of 0 gives false and a count of 1 or more gives true. That is exactly the truth table of the nested version, so PageBreak and EndSection see no change from this part.

For DataElementName I separate the two fallback chains into two private properties, one for a grouped member and one for an ungrouped one. Today both chains sit in one getter, sharing a mutable local and nesting an emptiness test inside each branch. Apart, each reads as a short sentence: the group's element name or else the group's Name; the list's element name or else "Item". The public property is then only the choice between them, which is the part that has to agree with everything else.

One detail of the grouped chain I keep on purpose: it does not go on to "Item" when the group's Name is also empty. The present code returns whatever Name holds in that case, and so does the new property. Adding a further fallback might look helpful, but it would change exported names for definitions that work today, and nothing in the present need calls for it.

DataElementOutput becomes a choice between the same two conversions that are there now. I keep both calls to RenderTools.ConvertRdlDataElementOutput whole, each with Definition as the second argument, instead of selecting the setting first and converting once. Selecting first would be a line shorter, but it relies on the group's and the list's settings having the same declared type, which is probably so but gains nothing worth depending on.

PageBreak and EndSection currently test Definition?.Grouping != null after IsGrouping has already returned true. That second test can never decide anything: IsGrouping is only true when Grouping is set, and it dereferences Definition before the null-conditional access is reached. I drop it, because a redundant test next to the shared rule invites the reader to wonder what case the rule misses. The values stay None and PageBreak when ungrouped, and the group's break location and NewPage conversion otherwise.

Two members do not follow the rule. IGroup.Custom returns the grouping's custom XML whenever a Grouping exists, and NewSection returns the grouping's flag under the same condition, with or without expressions. Once IsGrouping is described as the rule, these look like oversights. Moving them under it would change results: a grouping with no expressions but NewSection set to true gives true today and would start giving false. So I leave their behaviour alone and state the exception next to each, and in the remarks on IsGrouping.

Callers should not need to change. List builds one ListContent for each member of its group scope through the constructor, which I do not touch, and the public and interface members keep their names and types. Because every member reads the same list definition, a definition that trips the present mismatch would trip it on whichever member is read first. The only thing a caller can notice is that two property reads return list-level values where they used to throw.

Tests should pin the rule as a small table: no grouping, a grouping with null expressions, one with an empty collection and one with a single expression. For the first three, DataElementName should be the list's name or "Item", DataElementOutput the list's converted setting, PageBreak None and EndSection PageBreak. For the last, the group's values apply, including the fallback from an empty element name to the group's Name. One more case should hold NewSection and the custom XML to any existing grouping, so nobody folds them into the rule by accident.

@@ -76,80 +76,50 @@
 		private PageReportModel.List Definition => (PageReportModel.List)ReportItemDefinition;
 
 		/// <inheritdoc />
-		public override string DataElementName
+		public override string DataElementName => IsGrouping ? GroupDataElementName : ListDataElementName;
+
+		/// <summary>
+		/// Gets the element name of a grouped member. An empty group DataElementName falls back to
+		/// the group Name. Read it only when <see cref="IsGrouping"/> is true.
+		/// </summary>
+		private string GroupDataElementName
 		{
 			get
 			{
-				string name;
-				// A grouping counts only when it has group expressions; a grouping with none falls
-				// through to the list's own element name.
-				if (Definition.Grouping != null && Definition.Grouping.GroupExpressions.Count > 0)
-				{
-					// An empty group DataElementName falls back to the group Name.
-					name = Definition.Grouping.DataElementName;
-					if (string.IsNullOrEmpty(name))
-					{
-						name = Definition.Grouping.Name;
-					}
-				}
-				else
-				{
-					name = Definition.DataElementName;
-					if (string.IsNullOrEmpty(name))
-					{
-						// With no usable list DataElementName, each member is exported under the
-						// fixed name "Item".
-						name = "Item";
-					}
-				}
+				string name = Definition.Grouping.DataElementName;
+				return string.IsNullOrEmpty(name) ? Definition.Grouping.Name : name;
+			}
+		}
 
-				return name;
+		/// <summary>
+		/// Gets the element name of an ungrouped member. With no usable list DataElementName, each
+		/// member is exported under the fixed name "Item".
+		/// </summary>
+		private string ListDataElementName
+		{
+			get
+			{
+				string name = Definition.DataElementName;
+				return string.IsNullOrEmpty(name) ? "Item" : name;
 			}
 		}
 
 		/// <inheritdoc />
-		public override DataElementOutput DataElementOutput
-		{
-			get
-			{
-				// Uses the same grouping rule as DataElementName: the group's output setting
-				// applies only when group expressions exist, otherwise the list's setting is
-				// converted.
-				if (Definition.Grouping != null)
-				{
-					if (Definition.Grouping.GroupExpressions.Count > 0)
-					{
-						return RenderTools.ConvertRdlDataElementOutput(Definition.Grouping.DataElementOutput, Definition);
-					}
-				}
-
-				return RenderTools.ConvertRdlDataElementOutput(Definition.DataElementOutput, Definition);
-			}
-		}
+		public override DataElementOutput DataElementOutput => IsGrouping
+			? RenderTools.ConvertRdlDataElementOutput(Definition.Grouping.DataElementOutput, Definition)
+			: RenderTools.ConvertRdlDataElementOutput(Definition.DataElementOutput, Definition);
 
 		/// <summary>
 		/// Gets a bool value indicating whether the list content is a group.
 		/// </summary>
-		private bool IsGrouping
-		{
-			// True only when Grouping is set, its GroupExpressions is non-null and holds at least
-			// one expression. PageBreak, EndSection, Label and IGroup.Name fall back to None,
-			// PageBreak, null and an empty string when it is false.
-			get
-			{
-				if (Definition.Grouping != null)
-				{
-					if (Definition.Grouping.GroupExpressions != null)
-					{
-						if (Definition.Grouping.GroupExpressions.Count > 0)
-						{
-							return true;
-						}
-					}
-				}
-				return false;
-			}
-		}
+		/// <remarks>
+		/// The single rule for whether the grouping counts: Grouping is set, its GroupExpressions is
+		/// non-null and holds at least one expression. When it is false, DataElementName and
+		/// DataElementOutput use the list's own settings, while PageBreak, EndSection, Label and
+		/// IGroup.Name fall back to None, PageBreak, null and an empty string. IGroup.Custom and
+		/// NewSection do not follow this rule.
+		/// </remarks>
+		private bool IsGrouping => Definition.Grouping?.GroupExpressions?.Count > 0;
 
 		/// <inheritdoc />
 		public override bool KeepTogether => true;
@@ -166,10 +136,14 @@
 		public IEnumerable<IReportItem> ReportItems => RenderingContext.CreateReportItems(Definition.ReportItems, DataScope);
 
 		/// <inheritdoc />
-		public PageBreakLocation PageBreak => IsGrouping && Definition?.Grouping != null ? (PageBreakLocation)Definition.Grouping.PageBreak.BreakLocation : PageBreakLocation.None;
+		public PageBreakLocation PageBreak => IsGrouping
+			? (PageBreakLocation)Definition.Grouping.PageBreak.BreakLocation
+			: PageBreakLocation.None;
 
 		/// <inheritdoc />
-		public EndSection EndSection => IsGrouping && Definition?.Grouping != null ? NewPageExtension.ToEndSection(Definition.Grouping.PageBreak.NewPage) : EndSection.PageBreak;
+		public EndSection EndSection => IsGrouping
+			? NewPageExtension.ToEndSection(Definition.Grouping.PageBreak.NewPage)
+			: EndSection.PageBreak;
 
 		/// <summary>
 		/// Every list member reports the same fixed collection name, whether or not it is grouped.
@@ -186,6 +160,7 @@
 		object IGroup.LabelValue => Label;
 
 		/// <inheritdoc />
+		// Read from any grouping, even one without group expressions; IsGrouping is not consulted.
 		string IGroup.Custom => Definition.Grouping?.Custom.InnerXML ?? string.Empty;
 
 		/// <inheritdoc />
@@ -195,6 +170,7 @@
 		public bool ConsumeWhiteSpace => Definition.ConsumeWhiteSpace;
 
 		/// <inheritdoc />
+		// Read from any grouping, even one without group expressions; IsGrouping is not consulted.
 		public bool NewSection => Definition.Grouping?.NewSection ?? false;
 
 		/// <inheritdoc />
